Rerolling the hero shop puts new heroes in every cell but never takes the old offer out of stock. The unbought heroes stay in the locked-shop stock, so it keeps growing. A saved or locked shop then restores the pre-reroll heroes ahead of the current ones. A reroll, normal or golden and in the tutorial too, should replace the offer in stock, not add to it.

Reroll and GoldenReroll instantiate one new pool hero per cell, level it up, call heroesRef.Add and SetHero, and remove nothing. The tutorial branch of Reroll goes through TutorialOtherShop, which also only appends. heroesRef is the same list object that ShopData.Instance.LockedHeroes returns, and it is meant to hold exactly the heroes still for sale. After a reroll it also holds every hero from the previous offer that was not bought. Those instances stay alive under ShopData.Instance, and nothing on screen shows them any more. The restore path in FirstShop fills cells from heroesRef in index order, so the oldest entries win.

Here is a concrete case with three cells and stock [A, B, C]. Buying B goes through MakeTrade, which removes B and leaves [A, C]. A Reroll today gives [A, C, D, E, F] while the cells show D, E and F. A later restore of a saved or locked shop would show A, C and D. After the change, the same reroll leaves the stock as [D, E, F], and a restore shows D, E and F. B is untouched either way, because MakeTrade already took it out of the stock. The same holds for any hero dropped on the sell point.

The refresh branch of FirstShop already shows how this file discards an offer: destroy each stocked hero's gameObject, then clear the list. I want Reroll and GoldenReroll to do exactly that before building the new offer. I will put it in one small private helper so both rerolls, and the tutorial path, share it. I considered clearing only the heroes the cells currently show. That would miss any stale entries already in the list, and the stock is supposed to be exactly the offer, so clearing the whole list is the right rule. I am leaving FirstShop and RandomSinergy as they are. Their refresh branches already do this inline, and their restore semantics are a separate matter.

On edge cases, Destroy is deferred to the end of the frame. The cells are then re-pointed at the new heroes within the same call, so no cell is left showing a destroyed hero. In the tutorial the clear runs before TutorialOtherShop, so a tutorial reroll also swaps three heroes for three. Because heroesRef is the list ShopData owns, clearing it also corrects what a save writes out. That is the point of the change, and the stored format stays the same. A sold cell gets a fresh hero on reroll exactly as before. I also need to update the comments on heroesRef and Reroll that describe the stock.

A test should set up stock [A, B, C], buy B, reroll, and assert that the stock holds exactly the cells' three new heroes and that B was not destroyed. A second test should do the same for GoldenReroll. A third should run a tutorial-mode reroll and check that the stock stays at three entries.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Holds the list ShopData.Instance.LockedHeroes returns once Awake runs, so edits here act on
-	/// that list object.
+	/// that list object. A reroll replaces its contents with the new offer instead of appending.
 	/// </summary>
 	private List<HeroDataRework> heroesRef = new List<HeroDataRework>();
 
@@ -421,11 +421,25 @@
 	}
 
 	/// <summary>
-	/// Each cell gets a new random pool hero at max loop level, added to the stock; the tutorial
-	/// instead draws three random default heroes.
+	/// Destroys the heroes still in stock and empties it, so a reroll replaces the offer instead
+	/// of adding to it. Bought heroes already left the stock in MakeTrade and are kept.
+	/// </summary>
+	private void DiscardStockedHeroes()
+	{
+		heroesRef.ForEach(delegate(HeroDataRework x)
+		{
+			UnityEngine.Object.Destroy(x.gameObject);
+		});
+		heroesRef.Clear();
+	}
+
+	/// <summary>
+	/// Discards the current offer, then each cell gets a new random pool hero at max loop level,
+	/// which becomes the stock; the tutorial instead draws three random default heroes.
 	/// </summary>
 	public void Reroll()
 	{
+		DiscardStockedHeroes();
 		if (WickedSaveManager.CurrentGameMode == "Tutorial")
 		{
 			TutorialOtherShop();
@@ -446,6 +460,7 @@
 	/// </summary>
 	public void GoldenReroll()
 	{
+		DiscardStockedHeroes();
 		for (int i = 0; i < cells.Count; i++)
 		{
 			HeroDataRework hero = UnityEngine.Object.Instantiate(HeroDataManager.GetRandomPoolHero(), ShopData.Instance.transform);
